When SHIM mode is misconfigured, starting ZTD reports only the first mistake. An operator who has clashing boot names, a malformed certificate thumbprint and an unusable certificate output path has to fix one, start again, read the next message, and so on.

A failed start should report every configuration mistake that can be determined in one pass, in the order they are checked today, including the path of a missing PFX file. A configuration with exactly one mistake must keep today's exception type and text, and valid configurations must give the same arguments. With several mistakes, one ArgumentException listing them all is fine.

The SHIM part of Build is a long series of checks, and each ends in a throw. Absent prepared assets throw, a boot name clash throws, a broken signing rule throws, and so do a missing PFX file, an empty password variable, a bad thumbprint, a bad certificate output path and a missing signtool. Whichever comes first hides all the later ones, although most of them have nothing to do with each other.

Take a Linux setup with complete assets where ShimBootFileName is "boot.efi", ShimSecondStageFileName is "BOOT.EFI" and the thumbprint is "ABCD". The name comparison ignores case, so today Build throws "First and second SHIM boot names must differ." and nothing else. Only after that is corrected does the next start say "SHIM certificate thumbprint must be exactly 40 hex characters." With the new behaviour, one ArgumentException opens with "2 ZTD configuration problems were found:" and lists those two sentences as items 1 and 2.

The cause is purely the control flow: checking and aborting are the same act. I want to separate them. Each check records what it finds in a list, Build keeps going, and one place decides at the end whether to throw. That place sits after the whole switch-building block and before the platform arguments are chosen, so no argument list can leave Build while a problem is recorded.

I considered a separate validation pass ahead of the argument building. It would have to repeat the path resolution, the thumbprint clean-up, the signtool precedence and the choice of signing source, and the two copies could drift apart. The checks already stand right next to the values they guard, so collecting in place is smaller and keeps one definition of each rule.

I keep the problems as exception objects rather than strings, because of the single-mistake case. If exactly one thing is wrong, I throw that very object. A lone missing PFX at "/opt/ztd/sign.pfx" gives a FileNotFoundException with the text "ZTD signing PFX was not found." and that path in FileName today, and it gives exactly the same afterwards. A plain list of messages would lose both the type and the path.

With two or more, no single existing type fits, so I use ArgumentException, which nearly every one of these checks already throws. Its inner exception is an AggregateException holding the individual problems for code that wants to examine them. The one visible shift is that a missing PFX combined with another mistake now arrives as ArgumentException rather than FileNotFoundException. Whether anything upstream catches FileNotFoundException specifically still has to be checked; probably the start failure is simply logged.

The combined text needs one special case. The message of the PFX exception does not contain the path, which lives in the FileName property. Joined naively, the list would say a PFX was not found without saying where. So the description of a FileNotFoundException appends its file name in brackets, and every other problem is described by its message alone.

The bigger risk in carrying on is follow-on noise: one mistake producing two entries. That would be untidy, and it would also break the promise about single mistakes, since a second entry switches the result to the combined form. Boot names are the clearest case. A blank name is already reported by ValidateTftpBootNames, and the required-value helper would then report the same switch as missing. I therefore add the two names with AddValue, which silently skips blanks, and leave the reporting to the validator.

Missing assets need similar care. When preparedAssets is null, there is one problem, not five missing switches, and reading its properties would fail outright. I record the single message and skip the group that reads from it, while the signing, certificate output and signtool checks still run. When the assets exist but several of their values are blank, each blank one is its own entry, naming its switch, which is precisely the information the operator needs.

Code that used to rely on the throw to stop now needs an explicit stop. In ValidateTftpBootNames a null name would reach Replace and crash, so the validator returns once it has recorded the unsafe names. The signtool path is resolved only when there is one. A thumbprint or certificate output that failed its check is not added, and AddRequiredValue returns after recording a blank value. Without the thumbprint guard, a value with no hex digits at all would be reported twice.

The signing rules stay as four independent conditions, because each describes a distinct rule. One consequence is worth noting: a password with no PFX, no thumbprint and no certificate creation breaks two rules, so it now yields two entries where today only the password message appears. Both are true, and removing just the password would leave the second one standing. When a PFX and a thumbprint are both set, the conflict is recorded and the PFX is the source examined further, following the existing order of the branches. If that file is also missing, saying so helps the operator decide which setting to drop. The thumbprint is not checked in that situation, which I accept.

Since each entry is recorded at the point where its check runs, the list follows today's order, and item 1 is always the message that would have been thrown alone. The builder is registered as a singleton, so the list must be a local of Build passed to the helpers, never a field, or one call's mistakes would leak into another's.

Some failures stay immediate. A null configuration or blank asset directory is a caller's error and leaves nothing to check, so those guards do not move. An exception raised by Path.GetFullPath itself, for a path it cannot process, also still escapes directly. I do not want to wrap every path call in a catch for that, and the behaviour there is the same as now. The comments that speak of throwing at the point of the check need correcting along with the code.

Tests should pin the two-mistake example above, with both sentences, their order and the count. They should also cover a lone missing PFX keeping its type and FileName, the same PFX next to a bad certificate output showing its path in the combined text, a single blank boot name giving only the safe-path message, and null assets giving one entry. A valid SHIM configuration should be compared element by element, because switch order must not move. Signtool cases depend on the platform: on Windows each of these needs a signtool path configured, or one more entry appears.

@@ -5,7 +5,8 @@
  * DHCP switches. With UseShim it first validates the TFTP boot names and the signing options, then
  * appends the SHIM file, signing and signtool arguments. Relative configured paths are resolved
  * against assetDirectory. The platform's own argument list from the configuration is appended last
- * in every case. Any invalid or missing value throws before the list is returned.
+ * in every case. Invalid and missing values are collected while the arguments are built and are
+ * thrown together before the list is returned, so one failed start reports every mistake found.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// <summary>
     /// preparedAssets is read only when the UseShim branch runs, so it may be null otherwise;
     /// resolvedSignToolPath, when non-blank, takes precedence over ShimSignToolPath on Windows.
+    /// A single configuration problem is thrown as its own exception, e.g. FileNotFoundException
+    /// for a missing PFX; several are thrown as one ArgumentException that lists them in the order
+    /// they were checked and carries them in an inner AggregateException.
     /// </summary>
     public IReadOnlyCollection<string> Build(
         ZTDConfiguration configuration,
@@ -32,6 +36,10 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(assetDirectory);
 
         List<string> arguments = new();
+
+        // Filled by the checks below and evaluated once, after the last of them. It is local because
+        // the builder holds no state between calls.
+        List<Exception> problems = new();
 
         // On Linux without UseOriginalArgumentsOnLinux this whole block is skipped, and the result
         // holds only the LinuxArguments list, which may be empty.
@@ -64,32 +72,37 @@
             if (configuration.UseShim)
             {
                 // Assets are checked here rather than at the top because only SHIM mode consumes
-                // them.
+                // them. Their absence is recorded once, and the settings that do not depend on
+                // them are still checked.
                 if (preparedAssets is null)
                 {
-                    throw new ArgumentException("Prepared SHIM assets are required when UseShim is enabled.");
-                }
-
-                // Both validators run before any SHIM argument is added, so conflicting or unsafe
-                // settings throw without reaching the argument-adding code.
-                ValidateTftpBootNames(configuration);
-                ValidateSigningConfiguration(configuration);
+                    problems.Add(new ArgumentException("Prepared SHIM assets are required when UseShim is enabled."));
+                }
+
+                // Both validators record what they find and return, so the checks further down
+                // still run when the boot names or the signing options are wrong.
+                ValidateTftpBootNames(configuration, problems);
+                ValidateSigningConfiguration(configuration, problems);
 
                 arguments.Add("-UseShim");
-                // Each AddRequiredValue throws an ArgumentException naming the switch if its value
-                // is null or whitespace, so every one of these seven pairs is mandatory in SHIM
-                // mode.
-                AddRequiredValue(arguments, "-BootEfiUrl", preparedAssets.BootEfiSource);
-                AddRequiredValue(arguments, "-ShimEfiFile", preparedAssets.ShimEfiFile);
-                AddRequiredValue(arguments, "-ShimMokManagerEfiFile", preparedAssets.MokManagerEfiFile);
-                AddRequiredValue(arguments, "-ShimFallbackEfiFile", preparedAssets.FallbackEfiFile);
-                AddRequiredValue(arguments, "-ShimBootFileName", configuration.ShimBootFileName);
-                AddRequiredValue(arguments, "-ShimSecondStageFileName", configuration.ShimSecondStageFileName);
-                AddRequiredValue(arguments, "-ShimPayloadSha256", preparedAssets.BootEfiSha256);
+                if (preparedAssets is not null)
+                {
+                    // Each AddRequiredValue records a problem naming the switch if its value is
+                    // null or whitespace, so all five asset values are mandatory in SHIM mode.
+                    AddRequiredValue(arguments, problems, "-BootEfiUrl", preparedAssets.BootEfiSource);
+                    AddRequiredValue(arguments, problems, "-ShimEfiFile", preparedAssets.ShimEfiFile);
+                    AddRequiredValue(arguments, problems, "-ShimMokManagerEfiFile", preparedAssets.MokManagerEfiFile);
+                    AddRequiredValue(arguments, problems, "-ShimFallbackEfiFile", preparedAssets.FallbackEfiFile);
+                    // The boot names are mandatory too, but ValidateTftpBootNames has already
+                    // recorded a blank one; AddValue avoids a second entry for the same setting.
+                    AddValue(arguments, "-ShimBootFileName", configuration.ShimBootFileName);
+                    AddValue(arguments, "-ShimSecondStageFileName", configuration.ShimSecondStageFileName);
+                    AddRequiredValue(arguments, problems, "-ShimPayloadSha256", preparedAssets.BootEfiSha256);
+                }
 
                 // Signing sources are tried in order PFX, thumbprint, create-certificate;
-                // ValidateSigningConfiguration has already rejected PFX together with a
-                // thumbprint.
+                // ValidateSigningConfiguration has already recorded PFX together with a
+                // thumbprint as a problem, in which case only the PFX is examined further.
                 if (!string.IsNullOrWhiteSpace(configuration.ShimSigningPfxFile))
                 {
                     string fullPfx = Path.IsPathFullyQualified(configuration.ShimSigningPfxFile)
@@ -100,16 +113,16 @@
                     // absolute location that was looked for.
                     if (!File.Exists(fullPfx))
                     {
-                        throw new FileNotFoundException("ZTD signing PFX was not found.", fullPfx);
-                    }
-
-                    AddRequiredValue(arguments, "-ShimSigningPfxFile", fullPfx);
+                        problems.Add(new FileNotFoundException("ZTD signing PFX was not found.", fullPfx));
+                    }
+
+                    AddRequiredValue(arguments, problems, "-ShimSigningPfxFile", fullPfx);
 
                     // An inline password is used first; the validator already forbids setting both
                     // an inline password and an environment variable.
                     if (!string.IsNullOrWhiteSpace(configuration.ShimSigningPfxPassword))
                     {
-                        AddRequiredValue(arguments, "-ShimSigningPfxPassword", configuration.ShimSigningPfxPassword);
+                        AddRequiredValue(arguments, problems, "-ShimSigningPfxPassword", configuration.ShimSigningPfxPassword);
                     }
                     else if (!string.IsNullOrWhiteSpace(configuration.ShimSigningPfxPasswordEnv))
                     {
@@ -118,10 +131,10 @@
                         string? pfxPassword = Environment.GetEnvironmentVariable(configuration.ShimSigningPfxPasswordEnv);
                         if (string.IsNullOrEmpty(pfxPassword))
                         {
-                            throw new ArgumentException("The PFX password environment variable is absent or empty in the worker process.");
+                            problems.Add(new ArgumentException("The PFX password environment variable is absent or empty in the worker process."));
                         }
 
-                        AddRequiredValue(arguments, "-ShimSigningPfxPasswordEnv", configuration.ShimSigningPfxPasswordEnv);
+                        AddRequiredValue(arguments, problems, "-ShimSigningPfxPasswordEnv", configuration.ShimSigningPfxPasswordEnv);
                     }
                 }
                 else if (!string.IsNullOrWhiteSpace(configuration.ShimSigningCertificateThumbprint))
@@ -133,10 +146,14 @@
                     // certificate thumbprint.
                     if (!Regex.IsMatch(thumbprint, "^[A-F0-9]{40}$"))
                     {
-                        throw new ArgumentException("SHIM certificate thumbprint must be exactly 40 hex characters.");
-                    }
-
-                    AddRequiredValue(arguments, "-ShimSigningCertificateThumbprint", thumbprint);
+                        problems.Add(new ArgumentException("SHIM certificate thumbprint must be exactly 40 hex characters."));
+                    }
+                    else
+                    {
+                        // Only a valid thumbprint gets here; one cleaned down to nothing would
+                        // otherwise be recorded a second time as a missing parameter.
+                        AddRequiredValue(arguments, problems, "-ShimSigningCertificateThumbprint", thumbprint);
+                    }
                 }
                 else if (configuration.ShimCreateSigningCertificate)
                 {
@@ -151,10 +168,12 @@
                     // case-insensitive.
                     if (!Path.IsPathFullyQualified(certOutput) || !string.Equals(Path.GetExtension(certOutput), ".cer", StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new ArgumentException("ShimCertificateOutputFile must be an absolute path ending in .cer.");
-                    }
-
-                    AddRequiredValue(arguments, "-ShimCertificateOutputFile", Path.GetFullPath(certOutput));
+                        problems.Add(new ArgumentException("ShimCertificateOutputFile must be an absolute path ending in .cer."));
+                    }
+                    else
+                    {
+                        AddRequiredValue(arguments, problems, "-ShimCertificateOutputFile", Path.GetFullPath(certOutput));
+                    }
                 }
 
                 // The signtool argument is added only on Windows; on Linux with original arguments
@@ -167,17 +186,23 @@
 
                     if (string.IsNullOrWhiteSpace(signTool))
                     {
-                        throw new ArgumentException("A locally available signtool.exe must be configured for Windows SHIM mode.");
-                    }
-
-                    string fullSignTool = Path.IsPathFullyQualified(signTool)
-                        ? Path.GetFullPath(signTool)
-                        : Path.GetFullPath(Path.Combine(assetDirectory, signTool));
-
-                    AddRequiredValue(arguments, "-ShimSignToolPath", fullSignTool);
+                        problems.Add(new ArgumentException("A locally available signtool.exe must be configured for Windows SHIM mode."));
+                    }
+                    else
+                    {
+                        string fullSignTool = Path.IsPathFullyQualified(signTool)
+                            ? Path.GetFullPath(signTool)
+                            : Path.GetFullPath(Path.Combine(assetDirectory, signTool));
+
+                        AddRequiredValue(arguments, problems, "-ShimSignToolPath", fullSignTool);
+                    }
                 }
             }
         }
+
+        // Every check has run by now. Nothing below can record a problem, so an argument list is
+        // returned only for a configuration without any.
+        ThrowIfAnyProblem(problems);
 
         // These are appended after the built arguments whether or not the block above ran; a null
         // list is skipped.
@@ -196,9 +221,10 @@
     /// <summary>
     /// Enforces the signing rules: no PFX with a thumbprint, no inline password with a password
     /// variable, passwords only alongside a PFX, and at least one of PFX, thumbprint or
-    /// ShimCreateSigningCertificate.
-    /// </summary>
-    private static void ValidateSigningConfiguration(ZTDConfiguration configuration)
+    /// ShimCreateSigningCertificate. Every broken rule is recorded on its own, so one configuration
+    /// can add several problems.
+    /// </summary>
+    private static void ValidateSigningConfiguration(ZTDConfiguration configuration, List<Exception> problems)
     {
         bool hasPfx = !string.IsNullOrWhiteSpace(configuration.ShimSigningPfxFile);
         bool hasThumbprint = !string.IsNullOrWhiteSpace(configuration.ShimSigningCertificateThumbprint);
@@ -207,22 +233,22 @@
 
         if (hasPfx && hasThumbprint)
         {
-            throw new ArgumentException("PFX and certificate thumbprint may not be configured together.");
+            problems.Add(new ArgumentException("PFX and certificate thumbprint may not be configured together."));
         }
 
         if (hasInlinePassword && hasPasswordEnvironment)
         {
-            throw new ArgumentException("Inline PFX password and password environment variable are mutually exclusive.");
+            problems.Add(new ArgumentException("Inline PFX password and password environment variable are mutually exclusive."));
         }
 
         if ((hasInlinePassword || hasPasswordEnvironment) && !hasPfx)
         {
-            throw new ArgumentException("PFX password options require a signing PFX file.");
+            problems.Add(new ArgumentException("PFX password options require a signing PFX file."));
         }
 
         if (!hasPfx && !hasThumbprint && !configuration.ShimCreateSigningCertificate)
         {
-            throw new ArgumentException("UseShim requires a PFX, certificate thumbprint, or ShimCreateSigningCertificate=true.");
+            problems.Add(new ArgumentException("UseShim requires a PFX, certificate thumbprint, or ShimCreateSigningCertificate=true."));
         }
     }
 
@@ -231,11 +257,13 @@
     /// compared case-insensitively, e.g. "EFI\boot.efi" and "efi/BOOT.efi" count as the same name
     /// and are rejected.
     /// </summary>
-    private static void ValidateTftpBootNames(ZTDConfiguration configuration)
+    private static void ValidateTftpBootNames(ZTDConfiguration configuration, List<Exception> problems)
     {
         if (!IsSafeTftpPath(configuration.ShimBootFileName) || !IsSafeTftpPath(configuration.ShimSecondStageFileName))
         {
-            throw new ArgumentException("Both SHIM boot names must be safe relative TFTP paths.");
+            problems.Add(new ArgumentException("Both SHIM boot names must be safe relative TFTP paths."));
+            // An unsafe name may be null, so the comparison below must not be reached.
+            return;
         }
 
         string first = configuration.ShimBootFileName.Replace('\\', '/');
@@ -243,7 +271,7 @@
 
         if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
         {
-            throw new ArgumentException("First and second SHIM boot names must differ.");
+            problems.Add(new ArgumentException("First and second SHIM boot names must differ."));
         }
     }
 
@@ -282,16 +310,55 @@
     }
 
     /// <summary>
-    /// Unlike AddValue, a blank value throws instead of being skipped.
-    /// </summary>
-    private static void AddRequiredValue(List<string> arguments, string name, string value)
+    /// Unlike AddValue, a blank value is recorded as a problem instead of being skipped silently;
+    /// neither the switch nor its value is added then.
+    /// </summary>
+    private static void AddRequiredValue(List<string> arguments, List<Exception> problems, string name, string value)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
-            throw new ArgumentException($"Missing required PXE parameter: {name}");
+            problems.Add(new ArgumentException($"Missing required PXE parameter: {name}"));
+            return;
         }
 
         arguments.Add(name);
         arguments.Add(value);
     }
+
+    /// <summary>
+    /// Does nothing for an empty list. A lone problem is thrown as it is, which keeps its type and
+    /// text; several are combined into one ArgumentException with a numbered line for each.
+    /// </summary>
+    private static void ThrowIfAnyProblem(List<Exception> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        if (problems.Count == 1)
+        {
+            throw problems[0];
+        }
+
+        IEnumerable<string> lines = problems
+            .Select((problem, index) => $"{index + 1}. {DescribeProblem(problem)}");
+
+        string message = $"{problems.Count} ZTD configuration problems were found:"
+            + Environment.NewLine
+            + string.Join(Environment.NewLine, lines);
+
+        throw new ArgumentException(message, new AggregateException(problems));
+    }
+
+    /// <summary>
+    /// The message of a FileNotFoundException does not contain the path, so it is appended here;
+    /// all other problems are described by their message alone.
+    /// </summary>
+    private static string DescribeProblem(Exception problem)
+    {
+        return problem is FileNotFoundException missingFile
+            ? $"{missingFile.Message} ({missingFile.FileName})"
+            : problem.Message;
+    }
 }
